A task can carry transmit entries for its applicant, approvers and copy recipients, but there is no way to ask it which entries apply to a given user in a given role. Each caller has to walk a list that may be null and compare against bare 0, 1 and 2. Let callers ask the task directly, with readable role names, and get an empty result when nothing applies.

Each transmit entry carries a user_type, and the only explanation of its values is the comment above the property: 0 for the applicant, 1 for an approver, 2 for a copy recipient. On the task, list_task_transmit is a plain auto-property with no initialiser, so it stays null until something assigns it. Anyone who wants the entries for one approver therefore has to remember the number, check for null and write the comparison by hand. Nothing here is broken, but it is easy to get slightly wrong in several places.

I put the lookup on custom_flow_task because that is where the list lives. The task types for printing, storage, port access and so on derive from it, so they all inherit the lookup without any work of their own. The role names go beside user_type as int constants on FlowTransmitModel. An enum would read a little better, but changing the property's type could disturb whatever fills or serialises it, and an enum beside an int property would need casts at every comparison. For the same reason I make the lookup a method and not a computed property: these models are probably bound or serialised somewhere, and an extra readable property could appear in that output.

The result is a list, not a single entry. An entry also names a flow, so one user in one role may well have several, and returning the first would silently drop the rest. The lookup does not filter by flow, since the caller can read that from the entries it gets back. FindAll keeps the stored order and builds a new list, so adding to or clearing the result leaves the task's own list alone, although the entries themselves are shared.

Take a task holding two entries for user "u7", one with user_type 1 and one with user_type 2. Today the caller gets both and must separate them; asking for the approver role and "u7" now gives just the first. If list_task_transmit is null, a bare foreach over it throws a NullReferenceException, whereas the new call gives an empty list. I also treat a null or empty user id as matching nothing. Otherwise an entry whose user_id was never filled in would match a caller that has no user at hand, which is a misleading answer. Ids are compared exactly, including case.

Tests should pin down the null list, an empty id against an entry with an empty user_id, the same user under two roles, and two entries for the same user and role coming back in order. They should also fix the constants at 0, 1 and 2, since those have to agree with the values already carried in user_type. The existing properties keep their names, types and defaults, so present callers need no change.

@@ -24,6 +24,20 @@
         /// 用户类型 0:申请人、1:审批人、2:抄告人
         /// </summary>
         public int user_type { get; set; }
+
+        /// <summary>
+        /// user_type 取值：申请人
+        /// </summary>
+        public const int UserTypeApplicant = 0;
+        /// <summary>
+        /// user_type 取值：审批人
+        /// </summary>
+        public const int UserTypeApprover = 1;
+        /// <summary>
+        /// user_type 取值：抄告人
+        /// </summary>
+        public const int UserTypeCc = 2;
+
         /// <summary>
         /// 指定的用户ID
         /// </summary>
@@ -60,6 +74,21 @@
         /// list_task_transmit
         /// </summary>
         public List<FlowTransmitModel> list_task_transmit { get; set; }
+
+        /// <summary>
+        /// 查找指定用户在指定用户类型下的挂载传输，没有时返回空列表
+        /// </summary>
+        /// <param name="userType">用户类型，见 FlowTransmitModel 的 UserType 常量</param>
+        /// <param name="userId">用户ID，为空时不匹配任何记录</param>
+        public List<FlowTransmitModel> FindTransmits(int userType, string userId)
+        {
+            if (list_task_transmit == null || string.IsNullOrEmpty(userId))
+            {
+                return new List<FlowTransmitModel>();
+            }
+
+            return list_task_transmit.FindAll(t => t.user_type == userType && t.user_id == userId);
+        }
 
         public tbl_system_open open { get; set; }
 
